The pools only know how to fill themselves at construction. Finding an idle instance, growing when every instance is busy, and keeping Amount in step with the list are all left to the code that uses them, which has to repeat those steps for each pool. Forgetting one leaves an instance that is never reused or an index past the end of the list. A pool should be able to hand out an idle instance itself, and grow by one when none is free, with the new instance set up like the pre-built ones. Existing code that reads Prefabs and Amount must keep working.

Each concrete pool does its real work in the constructor: it records the amount, the type and the prefab, then clones the prefab in a loop, calls Init on each clone and adds it to the list. After that the pool is passive. The header comment says as much: the poolers in Gameplay look for an inactive instance through Prefabs and Amount, and they grow the list when none is free.

The weak point is the rule written above the prefabs field: getters index the list up to Amount, so Amount has to be raised together with every append. That is an invariant of the pool, yet the pool does nothing to hold it once construction ends. The projectile poolers do clone ProjectilePool.Prefab and maintain the pool from outside, so the rule depends on each of those places getting every step right.

A small example shows what a slip costs. Take a projectile pool built with 3, where all three instances are active. If outside code appends a fourth but leaves Amount at 3, a loop bounded by Amount never reaches index 3, so that instance is not reused and the next shortage makes yet another clone. If it raises Amount to 4 without appending, the loop reads index 3 of a three-element list and throws an ArgumentOutOfRangeException.

There is a second gap. The knowledge that a clone needs Init lives only inside the constructor loops. Anyone growing a pool by hand has to remember that call too. Whether every present growth path does so still has to be checked in the poolers, but nothing in the pool helps them. Growth and pre-building ought to go through the same creation step.

So I give APool the missing behaviour. GetInactive walks the list and returns the first entry whose gameObject is not active in the hierarchy, and otherwise returns what Grow produces. Grow creates one instance, appends it and sets Amount from prefabs.Count. The constructors use Grow as well, through Fill, so there is one place where an instance enters the list and one place where the count follows it.

Creating the instance has to stay with the concrete pools. They call Init on a MobController, a Projectile and a BombProjectile, each through its own type, and nothing in these lines tells me that TouchableObject itself declares Init. I therefore make CreateInstance abstract and let each pool cast Prefab to its own type, clone it and call Init. The cast is safe for a constructed pool, because the constructor assigns Prefab from a parameter of exactly that type. A generic base class would remove the casts, but these containers are marked Serializable and hold serialized fields, and I do not want to disturb how Unity treats them. No serialized field changes its name or type here.

Calling an abstract member during construction needs care, since the override runs before the derived constructor has finished. Here the override depends only on Prefab, and every constructor assigns Prefab before it calls Fill. The order of those two lines now matters, and it is the same in all three pools.

The search is bounded by prefabs.Count rather than Amount. If some outside code has let the two drift, the pool still sees every instance it really holds and never indexes past the end. Setting Amount from the count, instead of incrementing it, also means the next growth brings a drifted value back into line. For code that appends and raises Amount by hand, the two remain equal, so both ways of using a pool can live side by side.

With the new lines, a pool of 3 where the first two are active returns the entry at index 2 and leaves Amount at 3. With all three active it clones once, calls Init, stores the clone at index 3, sets Amount to 4 and returns that clone. A pool built with 0 starts with an empty list and Amount 0, and its first request gives one instance and Amount 1. A negative amount still fails in the List constructor, as it does now.

GetInactive deliberately does not activate what it returns. The caller probably wants to place a mob or projectile before it becomes active, and switching it on inside the pool would take that choice away. The consequence is that two requests in a row without activation can yield the same object, so the comment on the method says so. A freshly grown instance comes back in whatever state Init leaves it, which is also the state of the pre-built ones. I return TouchableObject because the poolers already cast entries of Prefabs to Projectile, so a cast at the call site is nothing new. An instance that has been destroyed while still listed would still raise an error when its gameObject is read; I leave that alone, as it is a separate question of ownership.

For existing users the constructors keep their signatures and give the same result: the same number of clones, each initialised before it is stored, in the same order, with Amount equal to the requested number at the end. Prefabs and Amount stay available for the loops that read them. One compatibility point remains: any further subclass of APool elsewhere would have to implement CreateInstance. I expect the three here are the only ones, but a quick search should confirm it.

Tests should pin the invariant first: after construction and after each growth, Amount equals Prefabs.Count. Then one case where an idle instance exists and nothing is cloned, one where all are active and exactly one new entry appears at the end, and one where an instance is deactivated again and the next request returns it instead of growing. Each should run for mobs, projectiles and bomb projectiles, with a check that the grown object has the pool's own type, because the casts and the Init calls are written separately in each.

@@ -3,8 +3,8 @@
  * prefab. Each concrete pool constructor clones the prefab Amount times with Unity's Instantiate,
  * calls Init on every clone and stores it in the prefabs list. It also records which EMobType the
  * pool serves: PoolOfMobs takes it from the prefab, while the two projectile pools fix it. The
- * poolers in Gameplay read Prefabs and Amount to find an inactive instance, and they grow the list
- * when none is free.
+ * poolers in Gameplay can read Prefabs and Amount to find an inactive instance and grow the list
+ * themselves, or leave both to GetInactive, which also keeps Amount equal to the list's length.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Getters index this list up to Amount, so Amount has to be raised together with every
-        /// append.
+        /// append. Grow does both.
         /// </summary>
         [SerializeField]
         protected List<TouchableObject> prefabs;
@@ -63,6 +63,44 @@
             get { return prefabs; }
             set { prefabs = value; }
         }
+
+        /// <summary>
+        /// Returns the first inactive instance, or a new one when all are in use. The caller
+        /// activates it; until then the next call can return the same instance.
+        /// </summary>
+        public TouchableObject GetInactive()
+        {
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                if (!prefabs[i].gameObject.activeInHierarchy)
+                    return prefabs[i];
+            }
+
+            return Grow();
+        }
+
+        /// <summary>
+        /// Clones Prefab as the pool's own type and calls Init on the clone.
+        /// </summary>
+        protected abstract TouchableObject CreateInstance();
+
+        // Prefab has to be set before this runs, because CreateInstance clones it.
+        protected void Fill(int _amount)
+        {
+            // Reserves room for _amount entries so the fill loop does not reallocate.
+            prefabs = new List<TouchableObject>(_amount);
+
+            for (int k = 0; k < _amount; k++)
+                Grow();
+        }
+
+        TouchableObject Grow()
+        {
+            TouchableObject _instance = CreateInstance();
+            prefabs.Add(_instance);
+            Amount = prefabs.Count;
+            return _instance;
+        }
     }
 
     [Serializable]
@@ -70,21 +108,18 @@
     {
         public PoolOfMobs(MobController _prefab, int _amount)
         {
-            Amount = _amount;
             TypeOfPool = _prefab.Type;
             Prefab = _prefab;
-            // Reserves room for _amount entries so the fill loop does not reallocate; the list
-            // stays empty until the loop runs.
-            prefabs = new List<TouchableObject>(_amount);
+            Fill(_amount);
+        }
 
-            for (int k = 0; k < _amount; k++)
-            {
-                MobController _mobGo = UnityEngine.Object.Instantiate(_prefab);
-                // Init runs right after cloning, so a mob is set up before any getter can return
-                // it.
-                _mobGo.Init();
-                Prefabs.Add(_mobGo);
-            }
+        protected override TouchableObject CreateInstance()
+        {
+            MobController _mobGo = UnityEngine.Object.Instantiate((MobController)Prefab);
+            // Init runs right after cloning, so a mob is set up before any getter can return
+            // it.
+            _mobGo.Init();
+            return _mobGo;
         }
     }
 
@@ -93,18 +128,17 @@
     {
         public PoolOfProjectiles(Projectile _prefab, int _amount)
         {
-            Amount = _amount;
             // The type is fixed here instead of being read from the prefab, unlike PoolOfMobs.
             TypeOfPool = EMobType.Projectile;
             Prefab = _prefab;
-            prefabs = new List<TouchableObject>(_amount);
+            Fill(_amount);
+        }
 
-            for (int k = 0; k < _amount; k++)
-            {
-                Projectile _go = UnityEngine.Object.Instantiate(_prefab);
-                _go.Init();
-                Prefabs.Add(_go);
-            }
+        protected override TouchableObject CreateInstance()
+        {
+            Projectile _go = UnityEngine.Object.Instantiate((Projectile)Prefab);
+            _go.Init();
+            return _go;
         }
     }
 
@@ -113,17 +147,16 @@
     {
         public PoolOfBombProjectiles(BombProjectile _prefab, int _amount)
         {
-            Amount = _amount;
             TypeOfPool = EMobType.BombProjectile;
             Prefab = _prefab;
-            prefabs = new List<TouchableObject>(_amount);
+            Fill(_amount);
+        }
 
-            for (int k = 0; k < _amount; k++)
-            {
-                BombProjectile _go = UnityEngine.Object.Instantiate(_prefab);
-                _go.Init();
-                Prefabs.Add(_go);
-            }
+        protected override TouchableObject CreateInstance()
+        {
+            BombProjectile _go = UnityEngine.Object.Instantiate((BombProjectile)Prefab);
+            _go.Init();
+            return _go;
         }
     }
 }
